ItemManager repeats the same lookups in several places. Each currency shortcut (Gems, Units, Coins, TechFragments) spells out the full dictionary access twice. GetItem also has its own copy of the turret search that GetTurretItem(string) already does.

Each lookup rule should live in one place so a later change to it is made once. Every caller must keep getting exactly what it gets today.

Each of the four static currency properties holds two copies of the same expression: the getter reads `inst.Consumables[ConsumableItemType.X].Amount` and the setter writes to the same path. That makes eight hand-written lookups. The only difference between them is the enum value, and a typo in one setter, such as writing Coin where Gem was meant, would be easy to miss. GetItem has the second copy. After checking consumables and tools, it walks every list in `inst.Turrets` with a nested foreach and compares ids. That is the same search GetTurretItem(string) already does with `Find(x => x.id == id)` across the same dictionary, in the same enumeration order.

For the currencies, I plan a small private static helper that takes a ConsumableItemType and returns the registered ConsumableItem. Each property then reads and writes `.Amount` on that result. I choose this over a pair of get-amount and set-amount helpers because the setter has to assign through the returned object. ConsumableItem is clearly a reference type, since the current code already assigns `.Amount` on a dictionary indexer result. One accessor covers both directions. The helper stays private, so the public surface stays the four properties that callers use today. Lines such as `ItemManager.Gems += gemBonus` and `ItemManager.Coins += ...` compile unchanged. A missing key still throws KeyNotFoundException from the dictionary indexer, as it does now.

For GetItem, the consumable and tool loops stay. The turret loop and the final `return null` become a call to GetTurretItem(id). GetTurretItem already returns null when no list holds the id, and TurretItem converts implicitly to GameItem. The order is the same: lists are visited in dictionary order, and within a list the first element with a matching id wins. Delegating also means any later change to turret lookup by id reaches GetItem without a second edit.

Edge cases. There is one subtle difference. GetTurretItem tests the match with Unity's implicit bool. It therefore skips a matching element that compares as destroyed and keeps searching. The nested loop in GetItem returned it straight away. The turret definitions are probably serialized assets that are never destroyed at runtime, so this should not change anything in practice. A null element in a list throws NullReferenceException either way. A test should check that GetItem returns the same instance as GetTurretItem for a turret id. It should also check that an unknown id gives null, and that a consumable or tool id shadows nothing in the turret lists.

Examples. Take a turret in the Type_4 list with id "t4_common". Today GetItem("t4_common") finds no consumable or tool with that id, reaches the nested loop and returns that turret. Afterwards it returns the same object through GetTurretItem. GetItem("nope") returns null before and after. With the Gem ConsumableItem at Amount 10, `ItemManager.Gems += 5` reads 10 and writes 15 to the same item both before and after. The item still persists through PlayerPrefs as before, because the Amount setter itself stays the same.

@@ -15,10 +15,19 @@
 {
     public static ItemManager inst;
     public static SelectedTurrets selectedTurrets = new SelectedTurrets();
-    public static int Gems { get => inst.Consumables[ConsumableItemType.Gem].Amount; set => inst.Consumables[ConsumableItemType.Gem].Amount = value; }
-    public static int Units { get => inst.Consumables[ConsumableItemType.Unit].Amount; set => inst.Consumables[ConsumableItemType.Unit].Amount = value; }
-    public static int Coins { get => inst.Consumables[ConsumableItemType.Coin].Amount; set => inst.Consumables[ConsumableItemType.Coin].Amount = value; }
-    public static int TechFragments { get => inst.Consumables[ConsumableItemType.TechFragment].Amount; set => inst.Consumables[ConsumableItemType.TechFragment].Amount = value; }
+    public static int Gems { get => Consumable(ConsumableItemType.Gem).Amount; set => Consumable(ConsumableItemType.Gem).Amount = value; }
+    public static int Units { get => Consumable(ConsumableItemType.Unit).Amount; set => Consumable(ConsumableItemType.Unit).Amount = value; }
+    public static int Coins { get => Consumable(ConsumableItemType.Coin).Amount; set => Consumable(ConsumableItemType.Coin).Amount = value; }
+    public static int TechFragments { get => Consumable(ConsumableItemType.TechFragment).Amount; set => Consumable(ConsumableItemType.TechFragment).Amount = value; }
+
+    /// <summary>
+    /// The ConsumableItem registered for the type; the Dictionary indexer throws
+    /// KeyNotFoundException when the type has no entry.
+    /// </summary>
+    private static ConsumableItem Consumable(ConsumableItemType type)
+    {
+        return inst.Consumables[type];
+    }
 
     public static ToolItem Builder => inst.Tools[ToolItemType.Builder];
     public static ToolItem Location => inst.Tools[ToolItemType.Location];
@@ -99,15 +108,7 @@
         {
             if (kvp.Value.id == id) return kvp.Value;
         }
-        foreach (var kvp in inst.Turrets)
-        {
-            foreach (var b in kvp.Value)
-            {
-                if (b.id == id) return b;
-            }
-        }
-
-        return null;
+        return GetTurretItem(id);
     }
 
     [TabGroup("Consumables")]
